The watched folder does not cope with files being renamed in place. Many scanners and copy tools write under a temporary name and then switch to the final one. The final name is not picked up when the rename happens, the old name is remembered so a later file with that name is ignored, and a file that vanishes before it is copied ends in a misleading "locked by other program" error. A renamed file should be processed promptly under its new name, once even if only letter case changed. Files renamed or deleted before copying should be dropped without an error.

The watcher subscribes to Changed, Created and Deleted, and to nothing else. A rename within one folder raises Renamed, so a file written as scan.tmp and then renamed to scan.pdf gives no event that this class listens to for its final name. The folder is probably rescanned by a periodic check as well, which would find scan.pdf eventually, but the user waits for that check instead of having the file picked up when it is ready.

The second half of the problem is the memory of the old name. The processingFiles dictionary holds every path already handed on, and NewFileIsAdded returns early for any path found there. Its comment says that only a Deleted event removes an entry, and OnFileDeleted is indeed where the removal happens. A rename is not a deletion, so scan.tmp stays recorded after the file has stopped having that name. Because the dictionary is static, a new watcher in the same process inherits the stale entry too.

The third part shows up as an error message. Work on scan.tmp begins when it is created, and AddFileToQueue sleeps between checks until the file is free. If the rename happens during that wait, the copy is attempted on a path that no longer exists. WaitForCopy catches every exception alike, sleeps 1000 ms and tries again, 20 times in all, and then throws "File {0} is locked by other program". Nothing is locked; the file simply has another name.

Take C:\Scan\scan.tmp renamed to C:\Scan\scan.pdf while the first is waiting. Under the present lines the dictionary keeps C:\Scan\scan.tmp with the value false, no handler sees scan.pdf, and the copy of scan.tmp fails for about 20 seconds before the exception. Under the new lines OnFileRenamed removes the scan.tmp entry, records scan.pdf and hands it to the callback. The waiting work on scan.tmp fails its first copy, finds the file gone and stops.

I treat a renamed file as a new file rather than making the waiting work follow it. Following would mean a table from old to new names that the waiting thread consults, and that thread can notice the missing file before the rename event arrives. It would then give up on a file that nobody else picks up. With a fresh dispatch the two sides need no agreement: the old path ends by itself and the new path has its own run from the start.

The price is a file renamed after its temp copy has been taken. Its new name counts as a new file and is processed again, while the finished work on the old name finds no original to remove. The periodic rescan probably already has that result today, only later, because the new name is missing from the dictionary. Preventing it would need the watcher to know when a copy exists, and I do not want to add that here.

A change of letter case alone needs its own treatment. The dictionary compares paths by exact case, but on Windows both spellings open the same file. If Scan.pdf becomes scan.pdf while it is waiting, a plain forget and dispatch would start a second run while the first still succeeds under the old spelling, and the document would go to OCR twice. So for a tracked path I move the entry to the new spelling, keep its value and dispatch nothing. When the original is deleted, the event carries the new spelling and matches the entry. If the old spelling is not tracked, the file goes through the normal path.

Dispatching on rename also creates a new meeting point between threads. Watcher events arrive on pool threads, and a rescan could meet the same new name at the same moment as the rename handler. NewFileIsAdded now checks with ContainsKey and then calls Add with nothing between them to hold other threads off, so both could pass the check and the second Add would throw an ArgumentException. Renamed files would make that collision more likely, so the check and the record have to be one step.

I therefore guard the dictionary with a static lock, static because the dictionary itself is. NewFileIsAdded holds it for the check and the add, and releases it before onNewFile runs, so a callback never executes under the lock. The removal, the move to a new spelling and the marking in AfterFileProcessed take the same lock. A ConcurrentDictionary would cover the single operations, but moving an entry touches two keys, and a plain lock keeps that as one step.

For the copy, the question is when a missing file is really gone. A missing file alone is not proof: on a network share, a short loss of connection makes the file and its folder disappear together, and the retries are useful then. IsFileGone therefore requires that the file is missing while its folder still exists. With the folder absent too, the loop continues as it does today, up to 20 tries and the same exception text. That also means a file whose subfolder is removed along with it still ends in the error, which I accept in exchange for riding out a short outage.

WaitForCopy becomes a bool method, GetTempFilePath returns null when the copy was not made, and AddFileToQueue returns before anything is sent to the UI thread. The failed CopyTo throws on the missing source, so no temp file reaches OCR. A deletion before the copy follows the same route as a rename, so it also ends with a log line instead of a message. A file that exists but stays locked behaves as before, since IsFileGone is false for it.

One limit remains. If a file is renamed away and back again within a single wait, the first run can wake up, find the old name present and continue, while the second rename has dispatched that name once more. Deleting and recreating a file quickly has the same weakness under the present removal in OnFileDeleted, so this is not a new kind of fault. Renaming a whole subfolder is a separate matter and I leave it alone; this work concerns files.

The public surface stays compatible. AfterFileProcessed keeps its signature and its check that the file exists before afterProcessed runs. The program's file list helper asks the manager to delete the original when it is done with a document, and for a file that was not renamed that request still leads to the same call with the same path.

Tests should pin down the rename first: with a watcher on a temporary folder, creating a.tmp and renaming it to a.pdf must deliver a.pdf to the callback, and a new a.tmp afterwards must be delivered again. A case-only rename of a tracked file must not cause another callback. For the copy, a FileInfo pointing at a missing file in an existing folder should give false at once, and a file held open without sharing should still reach the existing exception.

@@ -21,10 +21,17 @@
     {
         /// <summary>
         /// Static, so all watchers share it. Keys are full file paths. The value is false once the
-        /// path is handed to the callback and true after AfterFileProcessed. Only a Deleted event
-        /// removes an entry, so repeated Created or Changed events for a known path are ignored.
+        /// path is handed to the callback and true after AfterFileProcessed. An entry goes away only
+        /// when its file is deleted or renamed, so repeated Created or Changed events for a known
+        /// path are ignored. Every access holds processingFilesLock.
         /// </summary>
         private static Dictionary<string, bool> processingFiles = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Static like the dictionary it guards. Watcher events and folder scans run on different
+        /// threads and can meet the same path at the same time. Never held during a callback.
+        /// </summary>
+        private static readonly object processingFilesLock = new object();
 
         private Action<string> onNewFile;
         private Action onFolderUnavailable;
@@ -90,6 +97,9 @@
             watcher.Changed += OnFileChanged;
             watcher.Created += OnFileChanged;
             watcher.Deleted += OnFileDeleted;
+            // A rename inside one folder raises neither Created nor Deleted. Programs that write
+            // under a temporary name announce the finished file only this way.
+            watcher.Renamed += OnFileRenamed;
         }
 
         private void TimerInitialize(Action unavailablePathAction = null, int? checkFolderAvailableInterval = null)
@@ -145,13 +155,18 @@
 
         private void NewFileIsAdded(string filename)
         {
-            if (processingFiles.ContainsKey(filename))
-            {
-                return;
-            }
-            // The path is recorded before the callback runs, so an event for the same path raised
-            // during the callback is ignored.
-            processingFiles.Add(filename, false);
+            // The check and the record are one step, so a scan and an event that find the same
+            // path together still dispatch it once.
+            lock (processingFilesLock)
+            {
+                if (processingFiles.ContainsKey(filename))
+                {
+                    return;
+                }
+                // The path is recorded before the callback runs, so an event for the same path
+                // raised during the callback is ignored.
+                processingFiles.Add(filename, false);
+            }
 
             if (onNewFile != null)
             {
@@ -189,9 +204,56 @@
 
         private void OnFileDeleted(object sender, FileSystemEventArgs e)
         {
-            if (processingFiles.ContainsKey(e.FullPath))
-            {
-                processingFiles.Remove(e.FullPath);
+            ForgetFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// The old name is forgotten, so a later file may use it again, and the new name is
+        /// dispatched like any new file. Work still waiting on the old name ends by itself when it
+        /// finds the file gone.
+        /// </summary>
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (MoveEntryOnCaseChange(e.OldFullPath, e.FullPath))
+            {
+                return;
+            }
+
+            ForgetFile(e.OldFullPath);
+            NewFileIsAdded(e.FullPath);
+        }
+
+        private static void ForgetFile(string filename)
+        {
+            lock (processingFilesLock)
+            {
+                processingFiles.Remove(filename);
+            }
+        }
+
+        /// <summary>
+        /// When only the letter case of a known path changes, the old spelling still opens the same
+        /// file and the running work goes on. The entry then moves to the new spelling, which the
+        /// Deleted event will report, and the result is true: nothing is to be dispatched.
+        /// </summary>
+        private static bool MoveEntryOnCaseChange(string oldPath, string newPath)
+        {
+            if (!string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            lock (processingFilesLock)
+            {
+                bool isProcessed;
+                if (!processingFiles.TryGetValue(oldPath, out isProcessed))
+                {
+                    return false;
+                }
+
+                processingFiles.Remove(oldPath);
+                processingFiles[newPath] = isProcessed;
+                return true;
             }
         }
 
@@ -248,9 +310,12 @@
         /// </summary>
         public void AfterFileProcessed(string watchedFolderFile)
         {
-            if (processingFiles.ContainsKey(watchedFolderFile))
-            {
-                processingFiles[watchedFolderFile] = true;
+            lock (processingFilesLock)
+            {
+                if (processingFiles.ContainsKey(watchedFolderFile))
+                {
+                    processingFiles[watchedFolderFile] = true;
+                }
             }
 
             if (File.Exists(watchedFolderFile) && afterProcessed != null)
@@ -416,8 +481,9 @@
         /// <summary>
         /// Runs on a thread pool task. It polls every 3000 ms until the file can be opened
         /// exclusively, then copies it to temp and posts the command on the UI thread. IsDelete
-        /// keeps its default of true. A failure is logged and shown, and the file stays marked in
-        /// the dictionary.
+        /// keeps its default of true. A file renamed or deleted before it is copied is dropped with
+        /// a log line only; a renamed one is dispatched again under its new name. Any other failure
+        /// is logged and shown, and the file stays marked in the dictionary.
         /// </summary>
         private void AddFileToQueue(string filePath)
         {
@@ -437,6 +503,11 @@
                     }
 
                     var tempFilePath = GetTempFilePath(filePath);
+                    if (tempFilePath == null)
+                    {
+                        LogHelper.Info("Watched Folder Manager: AddFileToQueue is skipped, file was renamed or deleted");
+                        return;
+                    }
 
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
@@ -546,7 +617,8 @@
 
         /// <summary>
         /// The copy keeps the original file name in the mirrored subfolder and overwrites any
-        /// earlier copy with that name.
+        /// earlier copy with that name. The result is null when the file was renamed or deleted
+        /// before it could be copied.
         /// </summary>
         static string GetTempFilePath(string watchedFilePath)
         {
@@ -555,16 +627,15 @@
 
             var tempFilePath = Path.Combine(temp, fi.Name);
 
-            WaitForCopy(fi, tempFilePath);
-
-            return tempFilePath;
-        }
-
-        /// <summary>
-        /// Example: the copy is tried up to 20 times with a 1000 ms pause after each failure, about
+            return WaitForCopy(fi, tempFilePath) ? tempFilePath : null;
+        }
+
+        /// <summary>
+        /// Returns true once the copy is made, and false as soon as the file turns out to be gone.
+        /// Otherwise the copy is tried up to 20 times with a 1000 ms pause after each failure, about
         /// 20 seconds in all, before the exception is thrown.
         /// </summary>
-        static void WaitForCopy(FileInfo fi, string tempFilePath)
+        static bool WaitForCopy(FileInfo fi, string tempFilePath)
         {
             LogHelper.Info("Watched Folder Manager: WaitForCopy");
             var tryCounter = 0;
@@ -573,19 +644,30 @@
                 try
                 {
                     fi.CopyTo(tempFilePath, overwrite: true);
-                    break;
+                    return true;
                 }
                 catch
                 {
+                    if (IsFileGone(fi.FullName))
+                    {
+                        return false;
+                    }
+
                     tryCounter++;
                     System.Threading.Thread.Sleep(1000);
                 }
             }
 
-            if (tryCounter >= 20)
-            {
-                throw new Exception(string.Format("File {0} is locked by other program", fi.FullName));
-            }
+            throw new Exception(string.Format("File {0} is locked by other program", fi.FullName));
+        }
+
+        /// <summary>
+        /// The file counts as gone only while its folder still exists. When the folder is missing
+        /// too, a network share may just be unreachable for a moment, and retrying makes sense.
+        /// </summary>
+        static bool IsFileGone(string filePath)
+        {
+            return !File.Exists(filePath) && Directory.Exists(Path.GetDirectoryName(filePath));
         }
 
         /// <summary>
